The binder's Bind method is one long flat run of Register calls. The GUI widget wraps, the engine wraps and the agent wraps follow each other with nothing marking where one family ends and the next begins, and the remark about call order is wedged between two agent calls although it speaks for all of them. Someone adding a wrap has to scan the run to find its place or spot a missing entry. Make those families recognisable as units. Every wrap must still be registered exactly once, in today's order, through the same Bind entry point.

Bind takes a Lua state and calls Register on one wrap class after another, all at the same level of one method body. The calls are uniform, so nothing but the class names tells a reader what belongs together. That matters because the list is kept by hand: the comment at the top says a new wrap file needs a matching line, and that a type without one is silently reached through the reflected class. A forgotten entry therefore does not fail loudly, and the list itself has to be easy to check.

The families are already there as unbroken runs. Four GUI wraps sit between DragItemWrap and GameConfigWrap. Ten engine wraps sit between UnitlClickBtnWrap and UserPrefsWrap, and that run is not sorted: ContentSizeFitter stands between the upload and download handlers, and TextGenerationSettingsWrap comes after UnityEvent_int_boolWrap. Five agent wraps close the method, with the comment about ordering stuck between the fourth and the fifth, where it reads as if it concerned only the last call.

I give each of these three runs a private method, BindGuiWidgets, BindEngineTypes and BindAgents, and call each one from the exact spot its run occupies now. Bind then reads as the remaining individual wraps plus three named groups. The ordering comment moves up to sit directly above the BindAgents call, still inside Bind, where it covers the whole sequence. Its claim that everything has returned before LinkBases runs stays true, since the new methods are ordinary synchronous calls that finish before Bind does.

The obvious alternative is an array of delegates walked by a loop, which would remove the repeated call syntax altogether. I decide against it. It touches every entry, it needs each Register to match one delegate type, which I would have to check across all the wraps, and it replaces direct calls that are easy to search for and step through with an indirect one. The list would be just as long and just as ungrouped unless the array were split as well.

Sorting the entries, or pulling in related wraps from elsewhere, is also tempting. TextGeneratorWrap, for example, looks as though it belongs beside TextGenerationSettingsWrap, but UnitlClickBtnWrap stands between it and the engine run. The ordering comment suggests that such a move is harmless, yet a change meant only to improve readability should not have to lean on that. So I group only what is already adjacent, keep the unsorted order inside the engine group, and leave TextGeneratorWrap where it is.

Take one state L passed to Bind. Around the engine run, the present lines register UnitlClickBtnWrap, then UnityEngine_Networking_UploadHandlerWrap, and so on to TextGenerationSettingsWrap, then UserPrefsWrap. Under the new lines UnitlClickBtnWrap is registered, BindEngineTypes(L) runs the same ten calls from the upload handler to TextGenerationSettingsWrap, and UserPrefsWrap follows. Likewise DragItemWrap is still followed by GUIButtonWrap, and GUIToggleGroup_GUIToggleGroupEventWrap by GameConfigWrap. If one Register throws, the exception still leaves Bind at the same point in the sequence with the later wraps unregistered; only the stack trace gains a frame when the wrap is in a group.

Callers have nothing to adapt to. LuaScriptMgr calls LuaBinder.Bind(L), and that signature stays public, static and void. The bindings test counts classes in the assembly whose names end in Wrap and that have a Register method; I add only private methods to LuaBinder and no new type, so that count is unaffected. The comment at the top of Bind does need rewording, because it says a wrap has to be listed here, and some entries now live in the group methods below.

The mistake to guard against is an entry lost or doubled while being regrouped. The compiler catches neither, since a missing Register call is perfectly valid code. A useful test would pin down that each wrap class is registered exactly once per Bind call, and ideally that the sequence matches the present one, with the first and last member of each group as the places most worth checking. The existing count probably covers part of this, but what it is compared against still has to be checked.

@@ -13,9 +13,9 @@
     /// </summary>
     public static void Bind(IntPtr L)
     {
-        // A type gets a generated class in Lua only when its wrap is listed here, so a new *Wrap
-        // file needs a matching line; without one, Lua reaches the type through the reflected
-        // class instead.
+        // A type gets a generated class in Lua only when its wrap is listed here or in one of the
+        // group methods below, so a new *Wrap file needs a matching line; without one, Lua reaches
+        // the type through the reflected class instead.
         AssetBundleManagerWrap.Register(L);
         AssetBundleUpdatorWrap.Register(L);
         CSLuaComponentWrap.Register(L);
@@ -25,10 +25,7 @@
         DG_Tweening_DOTweenModuleUIWrap.Register(L);
         DaVikingCode_AssetPacker_AssetPackerWrap.Register(L);
         DragItemWrap.Register(L);
-        GUIButtonWrap.Register(L);
-        GUIEmojiTextWrap.Register(L);
-        GUIToggleGroupWrap.Register(L);
-        GUIToggleGroup_GUIToggleGroupEventWrap.Register(L);
+        BindGuiWidgets(L);
         GameConfigWrap.Register(L);
         GameMainWrap.Register(L);
         InlineManagerWrap.Register(L);
@@ -47,6 +44,27 @@
         System_IO_FileSystemInfoWrap.Register(L);
         TextGeneratorWrap.Register(L);
         UnitlClickBtnWrap.Register(L);
+        BindEngineTypes(L);
+        UserPrefsWrap.Register(L);
+        UtilTimeWrap.Register(L);
+        WW_UtilPicWrap.Register(L);
+        Zenveren_MemoryWrap.Register(L);
+        // The calls do not depend on one another's results, so the order only decides the order in
+        // which classes are added to the state; every one of them has returned before LinkBases
+        // runs.
+        BindAgents(L);
+    }
+
+    private static void BindGuiWidgets(IntPtr L)
+    {
+        GUIButtonWrap.Register(L);
+        GUIEmojiTextWrap.Register(L);
+        GUIToggleGroupWrap.Register(L);
+        GUIToggleGroup_GUIToggleGroupEventWrap.Register(L);
+    }
+
+    private static void BindEngineTypes(IntPtr L)
+    {
         UnityEngine_Networking_UploadHandlerWrap.Register(L);
         UnityEngine_UI_ContentSizeFitterWrap.Register(L);
         UnityEngine_Networking_DownloadHandlerWrap.Register(L);
@@ -57,17 +75,14 @@
         UnityEngine_UI_OutlineWrap.Register(L);
         UnityEvent_int_boolWrap.Register(L);
         TextGenerationSettingsWrap.Register(L);
-        UserPrefsWrap.Register(L);
-        UtilTimeWrap.Register(L);
-        WW_UtilPicWrap.Register(L);
-        Zenveren_MemoryWrap.Register(L);
+    }
+
+    private static void BindAgents(IntPtr L)
+    {
         com_zenveren_C_BaiDuSDKAgentWrap.Register(L);
         com_zenveren_C_GuangDianTongSDKAgentWrap.Register(L);
         com_zenveren_C_JuLiangSDKAgentWrap.Register(L);
         com_zenveren_Zenveren_WebViewAgentWrap.Register(L);
-        // The calls do not depend on one another's results, so the order only decides the order in
-        // which classes are added to the state; every one of them has returned before LinkBases
-        // runs.
         com_zenveren_xiguSDKAgentWrap.Register(L);
     }
 }
